Every flight is judged against the one built-in check table, so a virtual airline cannot score an aircraft type for which some checks make no sense. A glider or light aircraft without spoilers, flaps or an IFR transponder either fails those checks or has to be scored by hand. Callers should be able to score a flight against their own table, often the built-in one with checks dropped or reworded, and get the matching maximum for that table. A malformed table, such as a duplicate check in a phase, should be rejected up front instead of producing a quietly skewed score.

Right now the only table is `Checks`, a public, read-only list built from the private `Always`, `Ever` and `OnEntry` helpers. `Score` classifies the snapshots and collects frames per phase. It then orders the groups and calls `ScorePhase(entry.Key, entry.Value)`, and that method filters `Checks` with `Where(check => check.Phase == phase)` before running `Against` on each match. `MaximumPoints` is `Checks.Sum(check => check.Points)`. Nothing takes a table as input, so the whole scoring path is tied to one set of rules.

That is a real limit for this class. Its own comments note that checks are identified by phase and name together and that a sample returns null when data is missing. Those cover missing readings, but not an aircraft that has the reading and is held to the wrong rule. One example is the TaxiOut "Transponder" check, which wants an IFR squawk. Another is the TaxiOut and approach "Flaps" checks, which want flaps above `Stowed`. Because `Checks` is a public `IReadOnlyList<FlightCheck>`, a caller can already build a variant with LINQ, for example every check except the Transponder one. There is just no way to hand that variant back to the scorer.

I want `Score` to accept a table, with the existing one-argument `Score(IEnumerable<SimSnapshot>)` kept and forwarding `Checks`. The FlightRecorder's `Score(_frames)` call and the example's `Score(flight)` call then compile and behave exactly as before. The same goes for the tests that compare `PointsPossible` with `MaximumPoints` and expect `(0, 0, 0.0)` for an empty flight. `MaximumPoints` keeps its name and meaning for the built-in table. Next to it sits a `MaximumPointsOf(checks)` that does the same sum for any table, so the total always matches the table that was actually scored.

I considered letting callers swap `Checks` itself, through a settable static or a registration call. I rejected that because global mutable state would make one client's profile leak into every other score in the process, and the recorder and the shared library would no longer agree on what a score means. Passing the table in keeps `FlightScorer` a pure static function of its inputs. I also decided against making the `Always`/`Ever`/`OnEntry` helpers public for building custom tables. They take `CheckRule` and `CheckSample`, which are defined elsewhere, and I would rather not widen this class's public surface on the guess that those types are public too. Filtering or projecting the built-in list covers the main need.

Once a table can come from outside, its shape can no longer be assumed, and the scorer silently relies on a few invariants. A check whose `Phase` is not a defined `AnalysisPhase` value never matches any group, so it would simply vanish from the score. A second check with the same phase and name would be scored twice and look like a single line to anyone reading the results, since the comment on `Checks` says phase plus name is the identity. A null entry would blow up inside LINQ with an unhelpful message. A zero or negative `Points` would either add nothing or subtract from the totals. So the table is validated before anything is scored.

The validation walks the list by index. It throws `ArgumentException` naming the index, or the check and phase, for each case: a null entry, a phase outside the enum (using the generic `Enum.IsDefined`), a blank name, points below one, or a repeated (phase, name) pair tracked in a `HashSet`. A null table throws `ArgumentNullException`. Names are compared ordinally. The built-in entries are written consistently, and treating "flaps" and "Flaps" as different is the less surprising choice for a caller-built table than silently folding them together.

The validation runs at the top of `Score`, before classification, so an invalid table throws even for an empty flight. I prefer that: a profile that is wrong should fail the first time it is used, not only on the first flight that happens to reach the bad phase. `MaximumPointsOf` runs the same validation, so a caller never gets a maximum for a table that `Score` would refuse. For the built-in table the validation passes, because every phase's names in it are distinct. PreDeparture and Pushback both have "Engines Off", and many phases have "Flaps", but never twice within one phase. The forwarding overload and `MaximumPoints` therefore never throw. Validating the short built-in list on every call costs next to nothing.

For scoring itself, I replace the per-phase scan of the global table with one `ToLookup(check => check.Phase)` over the supplied table. `ScorePhase` then receives that phase's checks directly. A lookup keeps elements in source order within each key, so results inside a `PhaseScore` stay in table order as they are now. A missing key yields an empty sequence, which preserves the documented behaviour that a phase with no checks still produces a `PhaseScore` with zero received and zero possible. That now includes the General group when a custom table carries no General checks.

Everything else in `Score` stays as it is. Frames are gathered in input order. The empty-flight early return still produces `new FlightScore(Array.Empty<PhaseScore>(), 0, 0)`. The General group still holds every frame. Phases are still ordered by enum value, and totals are still sums over the phase scores. `ScorePhase` still takes `frames[0].CapturedAt` as the start passed to `Against`, so the pre-departure timing check behaves the same under any table that contains it.

Here is a concrete case. Under the current code, a full flight scored with the built-in table has a TaxiOut `PhaseScore` whose possible points include the Transponder check's 20, and `MaximumPoints` includes those 20 as well. Under the new code, that flight scored with `Checks` minus the Transponder check has a TaxiOut possible that is 20 lower. `MaximumPointsOf` for that table equals `MaximumPoints - 20`, and every other phase's results are unchanged. Scored with the built-in table through either overload, it gives exactly what it gives today.

A second case is a table built from `Checks` plus another TaxiOut entry named "Flaps". Today there is no way to pass it at all. Under the new code, `Score(flight, table)` throws an `ArgumentException` saying "Flaps" appears more than once in TaxiOut, and `Score([], table)` throws the same error instead of returning zeros. The same table without the duplicate and scored against `[]` returns `(0, 0)` just like the one-argument call.

The comments need to follow the change. The file header says it runs "a fixed table", which is no longer true. The `Checks` summary should say it is the default table and that supplied tables follow the same rules. The `MaximumPoints` summary should say "built-in table". The `ScorePhase` precondition should state that it receives only the phase's own checks in table order. The comment on ordering stays accurate, and I add a short one explaining the lookup.

Tests should pin down a few things. The one-argument `Score` and `Score(flight, FlightScorer.Checks)` must give identical totals and phase results. For a table that drops one check, `MaximumPointsOf` must equal `MaximumPoints` minus that check's points, and a full flight's `PointsPossible` must equal that. Each validation case should throw with its parameter name being `checks`: null table, null entry, undefined phase cast from an out-of-range integer, blank name, zero points and a duplicate pair. Validation should also fire for an empty snapshot list. Finally, a table with no General checks should still yield a General `PhaseScore` with zero points.

@@ -1,6 +1,8 @@
 /*
  * Scores a recorded flight by splitting its snapshots into phases with AnalysisPhases.Classify and
- * running a fixed table of checks against each phase's frames. Each check belongs to one phase and
+ * running a table of checks against each phase's frames: the built-in Checks table by default, or a
+ * table the caller supplies, such as the built-in one without checks that make no sense for a given
+ * aircraft type. A supplied table is validated before any frame is scored. Each check belongs to one phase and
  * pairs a rule (Always, Ever or OnEntry) with a per-snapshot sample that returns true, false, or
  * null when the data it needs is absent. Score collects frames per phase, adds a General group
  * holding every frame, and scores the groups in enum order. Phase and flight totals are sums of
@@ -30,6 +32,9 @@
     /// and name together. A sample returns null when an input is missing: Max Service Ceiling needs
     /// both altitude and ceiling, and the InitialClimb landing-light check is null below 10 000 ft
     /// or with no altitude, so only samples at or above that height decide it.
+    /// This is the table Score uses when no other is given. A table passed to Score follows the
+    /// same rules and is checked the same way: every check needs a defined phase, a name, at least
+    /// one point, and a phase and name pair that no other check in the table shares.
     /// </summary>
     public static readonly IReadOnlyList<FlightCheck> Checks =
         [
@@ -95,13 +100,36 @@
         ];
 
     /// <summary>
-    /// Sums every check in the table on each access, including checks for phases a given flight
-    /// never reaches, so it can exceed a FlightScore's possible points.
-    /// </summary>
-    public static int MaximumPoints => Checks.Sum(check => check.Points);
-
-    public static FlightScore Score(IEnumerable<SimSnapshot> snapshots)
-    {
+    /// Sums every check in the built-in table on each access, including checks for phases a given
+    /// flight never reaches, so it can exceed a FlightScore's possible points.
+    /// </summary>
+    public static int MaximumPoints => MaximumPointsOf(Checks);
+
+    /// <summary>
+    /// The same sum for any table Score accepts. The table is validated first, so a table that
+    /// Score would reject throws here too instead of producing a total that no score can match.
+    /// </summary>
+    public static int MaximumPointsOf(IReadOnlyList<FlightCheck> checks)
+    {
+        ValidateChecks(checks);
+        return checks.Sum(check => check.Points);
+    }
+
+    /// <summary>
+    /// Scores against the built-in Checks table.
+    /// </summary>
+    public static FlightScore Score(IEnumerable<SimSnapshot> snapshots) => Score(snapshots, Checks);
+
+    /// <summary>
+    /// Scores against a caller-supplied table. Throws ArgumentNullException when checks is null and
+    /// ArgumentException when an entry is null, has a phase outside AnalysisPhase, has a blank name,
+    /// is worth less than one point, or repeats a phase and name pair. The table is checked before
+    /// the snapshots are classified, so an invalid table throws even for an empty flight.
+    /// </summary>
+    public static FlightScore Score(IEnumerable<SimSnapshot> snapshots, IReadOnlyList<FlightCheck> checks)
+    {
+        ValidateChecks(checks);
+
         var phaseFrames = new Dictionary<AnalysisPhase, List<SimSnapshot>>();
         var allFrames = new List<SimSnapshot>();
 
@@ -129,11 +157,15 @@
         // The General group is judged over the whole flight, not a single phase.
         phaseFrames[AnalysisPhase.General] = allFrames;
 
+        // Grouping once keeps each phase's checks in table order without scanning the whole table
+        // per phase; a phase with no checks gets an empty group from the lookup.
+        var checksByPhase = checks.ToLookup(check => check.Phase);
+
         // OrderBy uses the enum's numeric order, so phases appear in declaration order of
         // AnalysisPhase regardless of the order they were met in the flight.
         var phases = phaseFrames
             .OrderBy(entry => entry.Key)
-            .Select(entry => ScorePhase(entry.Key, entry.Value))
+            .Select(entry => ScorePhase(entry.Key, entry.Value, checksByPhase[entry.Key]))
             .ToList();
 
         return new FlightScore(
@@ -143,14 +175,14 @@
     }
 
     /// <summary>
-    /// Precondition: frames is non-empty, which Score guarantees. A phase with no checks in the
-    /// table still yields a PhaseScore, with zero received and zero possible points.
-    /// </summary>
-    private static PhaseScore ScorePhase(AnalysisPhase phase, List<SimSnapshot> frames)
+    /// Precondition: frames is non-empty, which Score guarantees, and phaseChecks holds only the
+    /// table's checks for phase, in table order. A phase with no checks in the table still yields
+    /// a PhaseScore, with zero received and zero possible points.
+    /// </summary>
+    private static PhaseScore ScorePhase(AnalysisPhase phase, List<SimSnapshot> frames, IEnumerable<FlightCheck> phaseChecks)
     {
         var start = frames[0].CapturedAt;
-        var results = Checks
-            .Where(check => check.Phase == phase)
+        var results = phaseChecks
             .Select(check => check.Against(frames, start))
             .ToList();
 
@@ -169,6 +201,44 @@
 
     private static FlightCheck OnEntry(AnalysisPhase phase, string name, int points, string requirement, CheckSample sample)
         => new(phase, name, points, requirement, CheckRule.OnEntry, sample);
+
+    /// <summary>
+    /// Rejects a table that would score silently wrong: a check with an undefined phase would never
+    /// match a group, a repeated phase and name pair would be counted twice under one name, and a
+    /// check worth nothing or less would add nothing or subtract from the totals. Names compare
+    /// ordinally, so "Flaps" and "flaps" are different checks.
+    /// </summary>
+    private static void ValidateChecks(IReadOnlyList<FlightCheck> checks)
+    {
+        ArgumentNullException.ThrowIfNull(checks);
+
+        var seen = new HashSet<(AnalysisPhase Phase, string Name)>();
+        for (var index = 0; index < checks.Count; index++)
+        {
+            var check = checks[index]
+                ?? throw new ArgumentException($"Check {index} is null.", nameof(checks));
+
+            if (!Enum.IsDefined(check.Phase))
+            {
+                throw new ArgumentException($"Check {index} ('{check.Name}') has an unknown phase {check.Phase}.", nameof(checks));
+            }
+
+            if (string.IsNullOrWhiteSpace(check.Name))
+            {
+                throw new ArgumentException($"Check {index} in {check.Phase} has no name.", nameof(checks));
+            }
+
+            if (check.Points <= 0)
+            {
+                throw new ArgumentException($"Check '{check.Name}' in {check.Phase} must be worth at least one point, not {check.Points}.", nameof(checks));
+            }
+
+            if (!seen.Add((check.Phase, check.Name)))
+            {
+                throw new ArgumentException($"Check '{check.Name}' appears more than once in {check.Phase}.", nameof(checks));
+            }
+        }
+    }
 
     /// <summary>
     /// Null input gives null rather than false, so a missing reading is reported as unknown.
